The axe can reward a character for slashing a chosen target and for slashing nothing at all, but not for a slash that lands on something else. Someone training an agent to cut one kind of object therefore cannot penalise it for striking a bystander. Please give the axe category a further reward for this case. It should take a target, either an object type or characters, and apply only when the slash hit something and none of it matched. A blanket "anything" target makes no sense here. The existing three rewards must behave and be ordered as they are now.

The axe category has two rewards that look at a slash, and the header comment states their split: one for a slash that hit a matching target, one for a slash that hit nothing. Those two cases do not cover everything. A slash can connect with an object that is not what the user picked, and then neither description applies. The intent already carries what is needed to recognise this, since the header says the slash rewards read its DidSucceed flag and its list of slashed objects.

The miss reward shows why it cannot fill the gap. Its condition is that the intent is a SlashIntent and `!slash.DidSucceed`, so any slash that connected is excluded, whatever it connected with. Its comment also says that the target argument plays no part. Loosening it to include wrong hits would change what existing setups score, and it would blur two behaviours that a trainer may well want to weigh differently: swinging at air and striking a bystander.

So I want a separate reward, SlashWrongTargetReward, derived from TargetedReward because it means nothing without a target. Deriving it from SlashReward would save a couple of short members, but it would also make a wrong hit count as a SlashReward for any code that tests the type, and it is close to the opposite of one. I accept repeating the object type filter and the refusal to target oneself, and the summary on the filter says it follows the same rule, so whoever alters one knows to look at the other.

The awkward case is a slash that strikes several things. I could fire whenever at least one struck object fails to match, but then a single swing through the target and its neighbour would be both the desired hit and a wrong one. I prefer to let one match settle the whole slash: the loop returns false as soon as CheckTarget accepts an object. For the same target and the same slash, the three slash rewards then never overlap, which makes their weights easier to reason about.

Take a reward whose target is the object type TypeIds.Axe, and a slash that strikes only a character. DidSucceed is true, so the miss condition evaluates to false, and with no matching object the target reward has nothing to give either. Today that swing earns nothing. With the new reward, CheckTarget should reject the character, `struckOther` becomes true, the loop ends and the result is true. If the same slash strikes the character and then an axe, `struckOther` is already true when the axe matches, but the method returns false at that point, so order within the list does not matter.

Two smaller cases follow from starting `struckOther` at false. An intent that is not a SlashIntent, or a slash that failed, skips the loop and yields false. A slash flagged as successful with an empty list also yields false, which is right because there is no wrong object to point at. On the target side I leave RewardTargetTypes.Anything out of the offered kinds: every object would match it, so the reward could never fire and would only be a puzzling choice.

The reward also has to be reachable, so it needs a static instance next to the others and an entry in SupportedRewards. I put it after Destroyed rather than beside its relatives, because something may depend on the positions of the existing entries. Its identifier, "SlashWrongTarget", is new and leaves the existing ones alone. If display names or descriptions are looked up by identifier elsewhere, a matching entry is probably needed there, and that still has to be checked. The header comment counts three rewards and two slash rewards, so it has to be brought up to date as well.

Tests should pin down a lone non-matching hit giving true, a lone matching hit giving false, and a mixed hit giving false with the objects in either order. They should also cover a failed slash, a successful one with no objects, and an unrelated intent, all giving false. One more check should confirm that the first three supported rewards keep their order.

@@ -1,8 +1,8 @@
 /*
- * Defines the reward category tied to the axe and its three rewards: a slash that hit a matching
- * target, a slash that hit nothing, and the axe being destroyed. The two slash rewards are judged
- * against the intent a character caused. They only respond to a SlashIntent, reading its
- * DidSucceed flag and its list of slashed objects.
+ * Defines the reward category tied to the axe and its four rewards: a slash that hit a matching
+ * target, a slash that hit nothing, a slash that hit only things other than the target, and the
+ * axe being destroyed. The three slash rewards are judged against the intent a character caused.
+ * They only respond to a SlashIntent, reading its DidSucceed flag and its list of slashed objects.
  */
 #nullable enable
 using BrivoRo.Animo.Config;
@@ -25,12 +25,14 @@
         protected override Reward[] SupportedRewards { get; } = new Reward[] {
             Slash,
             SlashMiss,
-            Destroyed
+            Destroyed,
+            SlashWrongTarget
         };
 
         public static readonly SlashReward          Slash           = new SlashReward(name, "SlashTarget");
         public static readonly SlashMissReward      SlashMiss       = new SlashMissReward(name, "SlashMiss");
         public static readonly ObjectDestroyedReward Destroyed       = new ObjectDestroyedReward(name, "Destroyed", TypeIds.Axe);
+        public static readonly SlashWrongTargetReward SlashWrongTarget = new SlashWrongTargetReward(name, "SlashWrongTarget");
     }
 
     public class SlashReward : TargetedReward {
@@ -70,4 +72,40 @@
             return (intentCausedByCharacter is SlashIntent slash && !slash.DidSucceed);
         }
     }
+
+    /// <summary>
+    /// Given when a slash lands, but on none of the things the target describes. For the same
+    /// target and the same slash, it never fires together with SlashReward or SlashMissReward.
+    /// </summary>
+    public class SlashWrongTargetReward : TargetedReward {
+
+        /// <summary>
+        /// Same rule as SlashReward: only object types that can be slashed are offered as targets.
+        /// </summary>
+        public override bool TargetObjectTypeFilter(ObjectInfo obj) => obj.CanReceiveEffect(Effects.Slash);
+
+        public override bool CanUserTargetSelf => false;
+
+        /// <summary>
+        /// RewardTargetTypes.Anything is left out, since no slashed object could be a wrong one.
+        /// </summary>
+        public override RewardTargetTypes[]? Targets { get; } = {RewardTargetTypes.ObjectType, RewardTargetTypes.Characters};
+
+        public SlashWrongTargetReward(string categoryId, string rewardId) : base(categoryId, rewardId) { }
+
+        public override bool EvaluateOnIntentExecute(Objects.Character.CharacterObject characterObject, Intents.Intent intentCausedByCharacter, RewardTarget target)
+        {
+            // One matching object makes the whole slash a hit, whatever else it struck.
+            var struckOther = false;
+            if (intentCausedByCharacter is SlashIntent slash && slash.DidSucceed) {
+                foreach (var o in slash.SlashedObjects) {
+                    if (CheckTarget(o, target)) {
+                        return false;
+                    }
+                    struckOther = true;
+                }
+            }
+            return struckOther;
+        }
+    }
 }
